The capital-account limit function crashes if Back or Commit is pressed before any of its child screens is showing. Drill-down already handles that state by opening the summary screen. Back and Commit, however, call straight into the current child form and fail with a null reference when there is none. In that state both buttons should do nothing and report failure. The main form should stay where it is and nothing should be committed. Drill-down and every path where a child screen is showing must behave exactly as today.

This class coordinates the two child screens of the capital-account limit function: the summary screen, FrmCptlOpenAuth_1, and the detail screen, FrmCptlOpenDetail. It forwards each navigation button to whichever child form is current, and it decides what to show next. All three handlers rely on CurForm, which probably comes from BaseMain and stays null until ShowForm has put the first child screen up. Only one of them expects that null.

OnDrillDown checks `CurForm != null` before asking the current form for permission to leave. When there is no form, oldFormId stays null, the switch falls to default, and the summary screen opens. That is a deliberate entry point, and its own comment says so.

OnDrillUp has no such check. Its comment admits it: it calls CurForm directly, "so a child form must already be showing; unlike OnDrillDown there is no null check." OnCommit has the same problem without saying so. It evaluates `CurForm.OnCommit()` inside its if condition. If Back or Commit reaches this class before any child screen is up, both throw a NullReferenceException instead of returning the bool their signatures promise. The object is created early and handed to frmMain.AddBusiness when the program starts. So the instance exists, and probably receives button events, long before the summary screen is shown.

What should those two buttons do in that state? Neither has a sensible action. There is nothing to go back from and nothing to commit. Opening the summary screen on Back, as drill-down does, would be surprising. Going to the main form on Commit would look like a successful commit that never happened. Both methods already use false to mean "the child refused, stay where you are." Returning false here fits that meaning and leaves the screen untouched. OnCommit in particular must not reach ShowMainForm in that case.

I could copy the `CurForm != null` test into each method. I would rather name the condition once, as a small private HasChildForm helper, and use it in all three handlers. Then OnDrillDown's existing check and the two new guards read as the same question: is a child screen showing yet? A later change to how "no child form" is detected only has to happen in one place. The helper is private, so no other file depends on it. Its body is exactly the current null test, so OnDrillDown keeps its behaviour.

In OnDrillUp the guard goes first: if no child form is showing, return false; otherwise return `CurForm.OnDrillUp()` as before. The old comment about the missing null check becomes false and has to go. It is replaced by one saying that before the first child screen is shown there is nothing to go back from.

In OnCommit the guard also goes before the existing if. The existing comment stays true for the case with a form: the main form is shown only when the child's commit succeeds. The new early return sits above it with its own short comment. The <returns> documentation of both methods should say that false also comes back when no child screen is showing. Callers reading only the doc comment will then not take false to mean "the child vetoed."

The file's header comment describes navigation as a summary: drill-down moves on, a successful commit returns to the main form. I will add a sentence there saying that Back and Commit are refused while no child screen is showing. That comment is where a maintainer looks first for the rules of this class, and leaving out a rule that now exists would mislead.

Two examples make the difference concrete. Press Back on a fresh instance, with CurForm null. Today OnDrillUp dereferences null and throws a NullReferenceException. Afterwards HasChildForm() is false and OnDrillUp returns false with nothing else happening. Press Commit in the same state. Today the if condition throws before ShowMainForm can be considered. Afterwards OnCommit returns false, ShowMainForm is not called, and entity is not touched.

Drill-down on a fresh instance is unchanged. HasChildForm() is false, oldFormId stays null, the default branch shows FrmCptlOpenAuth_1, and the method returns true as it does now. With the summary screen current and its OnDrillDown returning true, the switch still matches C_FRM_ID_CPTL_OPEN_AUTH_1 and opens the detail screen.

Nothing touches the business bean. GetBusinessData still creates an empty CptlOpenAuthBean on first request. BusinessData and Entity remain two properties over the same field. The summary screen still assigns its bean through BusinessData after casting businessMain to this class, so that assignment compiles and behaves as before. The override signatures stay the same, so BaseMain and the main form see the same methods. The only new outcome a caller can notice is a false return where an exception used to escape.

Tests should cover both new guards. On a new instance with no child form, OnDrillUp and OnCommit must each return false without throwing, and no main form must be shown after the commit call. Existing behaviour should stay pinned too. OnDrillDown on a new instance should return true and show the summary screen. A child whose OnCommit returns true should still lead to ShowMainForm and true. A child that returns false should still leave the current screen in place with false.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the child screens of the capital-account limit function. Drill-down moves from the
- * summary screen to the detail screen. A successful commit returns to the main form. It also owns
+ * summary screen to the detail screen. A successful commit returns to the main form. Back and
+ * commit pressed while no child screen is showing are refused and report failure. It also owns
  * the one business bean shared by those screens. Entity and BusinessData are two properties over
  * the same field, and GetBusinessData creates the bean on first request.
  */
@@ -41,10 +42,14 @@
         /// <summary>
         /// 返回按钮被点击，由子窗体挨个调用
         /// </summary>
-        /// <returns>true:执行成功 false:执行失败</returns>
+        /// <returns>true:执行成功 false:执行失败（未显示子窗体时也返回false）</returns>
         public override bool OnDrillUp() {
-            // Calls CurForm directly, so a child form must already be showing; unlike OnDrillDown
-            // there is no null check.
+            // Before the first child screen is shown there is nothing to go back from; refuse
+            // instead of calling into a missing form.
+            if (!HasChildForm()) {
+                return false;
+            }
+
             return CurForm.OnDrillUp();
         }
 
@@ -56,7 +61,7 @@
             // Stays null when no form is shown yet, so the switch falls to default and opens the
             // summary screen first.
             string oldFormId = null;
-            if (CurForm != null) {
+            if (HasChildForm()) {
 
                 //执行当前窗体关闭前处理
                 if (!CurForm.OnDrillDown()) {
@@ -91,8 +96,14 @@
         /// 提交按钮被点击，由子窗体挨个调用，业务逻辑继承
         /// 规模控制信息设置界面的提交逻辑
         /// </summary>
-        /// <returns>true:执行成功 false:执行失败</returns>
+        /// <returns>true:执行成功 false:执行失败（未显示子窗体时也返回false）</returns>
         public override bool OnCommit() {
+            // With no child screen showing there is nothing to commit; stay where we are rather
+            // than returning to the main form as if a commit had happened.
+            if (!HasChildForm()) {
+                return false;
+            }
+
             // The main form is shown only when the child's commit succeeds; otherwise the current
             // screen stays and false is returned.
             if (CurForm.OnCommit()) {
@@ -101,6 +112,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断当前是否已显示子窗体
+        /// </summary>
+        /// <returns>true:已显示子窗体 false:尚未显示子窗体</returns>
+        private bool HasChildForm() {
+            // CurForm stays null until ShowForm has put the first child screen up; the navigation
+            // buttons can still reach this class in that state, so every handler asks here first.
+            return CurForm != null;
         }
 
         /// <summary>
